The scroll buttons on the selection panel do not line up with its rows. Each press moves by an average worked out from the selectable rows only, so dividers skew it and presses leave rows cut off at the top edge. Nothing stops a press at either end, and both buttons stay clickable when there is nowhere to go. A list without selectable rows never scrolls by button.

Each press should move by whole rows, keep a divider with the row below it, and stop at the ends. A button should be disabled when it has nothing left to scroll, however the list was moved.

The scroll step today is an estimate. OnScrollRectButton divides the content height by elements.Count, floors how many such rows fit in the viewport, and adds direction divided by the remaining count to verticalNormalizedPosition. That is a fraction of the scrollable range, and it has no direct link to where any row sits.

Even with identical rows the result misses. Take content of 500 with 10 rows and a viewport of 180. The estimate is 50 per row, 3 rows fit, and a press moves by 1/7. The scrollable range is 320, so the list travels about 45.7 and a strip of roughly 4.3 of the first row stays at the top. The error builds with each press until the far end.

Dividers make it worse. ProductionPanel puts a labelled divider at index 0 and CultivatorPanel puts one at index 2, so mixed lists are normal. Dividers add to the content height but not to elements. With a divider of 30 above those same 10 rows, the content is 530 and the estimate becomes 53. Three rows still fit, and a press moves 1/7 of 350, which is 50. The first row runs from 30 to 80, so its lower 30 is left showing.

The ends are also loose. The present line adds to the normalized position without a bound, so a press at the bottom asks for a value below 0. What the player sees then depends on the movement type of the ScrollRect, probably a bounce or a correction. Neither button shows that it has run out.

I could keep the formula and put the divider count in the divisor, but that is still an average and fails as soon as a divider and a row differ in height. The layout already knows the true positions, so I read them. GetRowStops walks the children of layoutContent and converts each top edge into a distance from the top of the scrolled content. A press then goes to the nearest stop past the current offset.

A divider is a heading for what follows, so it should not be a stop of its own, nor should it be scrolled away while its row is at the top. I remember the top of the first divider in a run and use it as the stop for the next row. For that I need to tell dividers from rows, so AddDivider records its instance in a set, and Initialize empties the set where it clears elements. The first row's stop is always 0, which keeps any heading or padding above it reachable.

With the two examples, the first press down in the plain list goes to 50, a normalized position of 0.84375. Later presses reach 100 and so on to 300, and the seventh stops at 320. In the list with the leading divider, the first press goes to 80, the top of the second row, and the last one stops at 350. A press up from 350 goes to 330, the nearest row top above, so the list is aligned again after the partial last step.

A row can be taller than the viewport, and jumping straight to the next row would then skip part of it. So I cap each step at one viewport height. The same cap covers a tall divider joined to its row. In a layout that places several items side by side, their tops are equal, and the half unit tolerance makes them count as one stop instead of several presses that do nothing.

The parameter of OnScrollRectButton is a public float, so the method may be wired up elsewhere with a value other than 1 or -1. Today that value scales the distance. I round its magnitude to a number of rows, with at least one, so 2 still means two rows, while a fraction such as 0.5 now moves a full row. Zero still moves nothing. The page turn sound plays first, as it does now.

The early return on an empty elements list goes away. Initialize still instantiates rows whose prefab has no ISelectionElement but does not track them, so a long list of such rows could never be scrolled by button. Stops come from the children themselves, and those rows count. The only question left is whether any content lies outside the viewport; if none does, the method returns before it touches the position.

For the button state I compare the offset with 0 and with the hidden height. It has to follow wheel and drag movement too, so I listen to onValueChanged on the ScrollRect, bound next to the click listeners under the same flag so repeated Initialize calls do not stack it. I also call StopMovement before setting the position, because leftover inertia from a drag would carry the list off the row it has just reached.

Changes to the list itself need different timing. Right after Instantiate the layout has not run, and children queued by Destroy are still present, so measuring at once gives wrong heights. Initialize, AddElement and AddDivider therefore ask for a refresh one frame later, and a newer request replaces the pending one. A coroutine cannot start on an inactive object, so the request is skipped while the panel is hidden, and Show makes its own after SetActive(true).

Not every panel may have a scroll area assigned. Until now only a button press read scrollRect; now Show and Initialize lead there too, so a missing one has to be harmless. GetHiddenHeight returns 0 in that case, which disables both buttons instead of throwing. A resize of the viewport while the panel is open may leave the state out of date until the next scroll, which I accept.

A test should pin down the two lists above: 50 after one press down in the plain one, 80 with the divider, and an exact stop at the end when pressed again. It should also check that up is disabled at the top, down at the bottom, and both when everything fits, and that a drag updates them. A row taller than the viewport, and a list of untracked rows, deserve a case each. The tests need to let one frame pass after filling the list before they read the buttons.

@@ -5,8 +5,11 @@
  * the panel. Show and Hide switch visibility, claim Esc as a close key and update tutorial
  * graphics, and Hide also reports (-1, null). Because Destroy takes effect only at the end of the
  * frame, old children still hold sibling slots, so _numDestroyed offsets later sibling indices.
+ * The scroll buttons step from row to row using the laid out positions, and each is disabled when
+ * the list can't move further its way.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -47,10 +50,22 @@
     private int _numDestroyed;
 
     /// <summary>
-    /// The scroll button listeners are added only once, so repeated Initialize calls don't stack
-    /// them.
+    /// The scroll button and scroll position listeners are added only once, so repeated Initialize
+    /// calls don't stack them.
     /// </summary>
     private bool _scrollButtonsBound;
+
+    /// <summary>
+    /// Scroll distances closer than this, in layout units, count as the same position.
+    /// </summary>
+    private const float ScrollTolerance = 0.5f;
+
+    /// <summary>
+    /// Dividers made by AddDivider. They aren't scroll stops; each belongs to the row below it.
+    /// </summary>
+    private readonly HashSet<GameObject> _dividers = new HashSet<GameObject>();
+
+    private Coroutine _scrollRefresh;
 
     public override void Show()
     {
@@ -70,6 +85,7 @@
         OnShow?.Invoke();
         
         gameObject.SetActive(true);
+        RequestScrollRefresh();
         
         GameManager.Input.OverrideEsc(true);
         
@@ -129,6 +145,7 @@
             }
 
             elements.Clear();
+            _dividers.Clear();
         }
 
         for (int i = 0; i < data.Length; i++)
@@ -150,10 +167,16 @@
         {
             buttonUp?.onClick.AddListener(() => OnScrollRectButton(1));
             buttonDown?.onClick.AddListener(() => OnScrollRectButton(-1));
+            // Keeps the buttons right when the list is moved by wheel, drag or scrollbar.
+            if (scrollRect != null)
+            {
+                scrollRect.onValueChanged.AddListener(_ => RefreshScrollButtons());
+            }
             _scrollButtonsBound = true;
         }
 
         autoHide = hideAutomatically;
+        RequestScrollRefresh();
     }
 
     public int GetNumElements()
@@ -204,6 +227,7 @@
             }
         }
         
+        RequestScrollRefresh();
         return component;
     }
     
@@ -217,6 +241,9 @@
         index += _numDestroyed;
             
         obj.transform.SetSiblingIndex(index);
+
+        _dividers.Add(obj);
+        RequestScrollRefresh();
     }
     
     private void OnElementClicked(ISelectionElement element_)
@@ -241,18 +268,123 @@
     {
         AudioManager.PlayAudio("ui_page_turn");
 
-        if (elements.Count < 1) return;
-        
-        // Row height is estimated as content height divided by tracked rows. For example, content
-        // 500 with 10 rows gives 50, a 180 viewport fits 3 rows, and each click moves by 1/7.
-        float internalScale = layoutContent.rect.size.y / (elements.Count);
-        int numOfCellsThatCanDisplay = Mathf.FloorToInt(scrollRect.viewport.rect.size.y / internalScale);
-
-        // Nothing scrolls when all rows fit in the viewport.
-        if (elements.Count <= numOfCellsThatCanDisplay)
+        // Nothing scrolls when the whole content fits in the viewport.
+        float hidden = GetHiddenHeight();
+        if (hidden <= ScrollTolerance || Mathf.Approximately(direction, 0f))
             return;
 
-        scrollRect.verticalNormalizedPosition += direction / (elements.Count - numOfCellsThatCanDisplay);
+        List<float> stops = GetRowStops();
+        float viewHeight = GetViewport().rect.height;
+        float offset = GetScrollOffset(hidden);
+
+        // The size of direction is a number of rows, at least one. For example, content 500 with
+        // 10 rows in a 180 viewport goes 0, 50, 100 and so on to 300, then ends at 320.
+        int steps = Mathf.Max(1, Mathf.RoundToInt(Mathf.Abs(direction)));
+        for (int i = 0; i < steps; i++)
+        {
+            offset = direction > 0f
+                ? GetOffsetAbove(stops, offset, viewHeight)
+                : GetOffsetBelow(stops, offset, viewHeight, hidden);
+        }
+
+        // Leftover inertia would carry the list off the row it was just aligned to.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f - offset / hidden;
+        RefreshScrollButtons();
+    }
+
+    /// <summary>
+    /// Distances from the top of the content to each row, in order. Dividers directly above a row
+    /// are part of its stop, and the first stop is always 0 so the top of the list stays reachable.
+    /// </summary>
+    private List<float> GetRowStops()
+    {
+        var stops = new List<float>();
+        RectTransform content = scrollRect.content;
+        float? dividerTop = null;
+
+        foreach (Transform child in layoutContent)
+        {
+            var rect = child as RectTransform;
+            if (rect == null || !child.gameObject.activeSelf) continue;
+
+            Vector3 topEdge = rect.TransformPoint(new Vector3(0f, rect.rect.yMax, 0f));
+            float top = content.rect.yMax - content.InverseTransformPoint(topEdge).y;
+
+            if (_dividers.Contains(child.gameObject))
+            {
+                dividerTop = dividerTop ?? top;
+                continue;
+            }
+
+            stops.Add(stops.Count == 0 ? 0f : (dividerTop ?? top));
+            dividerTop = null;
+        }
+
+        return stops;
+    }
+
+    // Both directions move at most one viewport height, so no part of a very tall row is skipped.
+    private float GetOffsetAbove(List<float> stops, float offset, float viewHeight)
+    {
+        int index = stops.FindLastIndex(stop => stop < offset - ScrollTolerance);
+        float target = index >= 0 ? stops[index] : 0f;
+        return Mathf.Max(target, offset - viewHeight, 0f);
+    }
+
+    private float GetOffsetBelow(List<float> stops, float offset, float viewHeight, float hidden)
+    {
+        int index = stops.FindIndex(stop => stop > offset + ScrollTolerance);
+        float target = index >= 0 ? stops[index] : hidden;
+        return Mathf.Min(target, offset + viewHeight, hidden);
+    }
+
+    private RectTransform GetViewport()
+    {
+        // A ScrollRect without a viewport scrolls inside its own rect.
+        return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+    }
+
+    /// <summary>
+    /// Height of the content that doesn't fit in the viewport; 0 if there is no scroll area.
+    /// </summary>
+    private float GetHiddenHeight()
+    {
+        if (scrollRect == null || scrollRect.content == null) return 0f;
+
+        return Mathf.Max(0f, scrollRect.content.rect.height - GetViewport().rect.height);
+    }
+
+    private float GetScrollOffset(float hidden)
+    {
+        if (hidden <= 0f) return 0f;
+
+        return Mathf.Clamp01(1f - scrollRect.verticalNormalizedPosition) * hidden;
+    }
+
+    private void RefreshScrollButtons()
+    {
+        float hidden = GetHiddenHeight();
+        float offset = GetScrollOffset(hidden);
+
+        if (buttonUp != null) buttonUp.interactable = offset > ScrollTolerance;
+        if (buttonDown != null) buttonDown.interactable = offset < hidden - ScrollTolerance;
+    }
+
+    private void RequestScrollRefresh()
+    {
+        // Coroutines can't start on a hidden panel; Show requests its own refresh.
+        if (!isActiveAndEnabled) return;
+
+        if (_scrollRefresh != null) StopCoroutine(_scrollRefresh);
+        _scrollRefresh = StartCoroutine(RefreshScrollButtonsNextFrame());
+    }
+
+    private IEnumerator RefreshScrollButtonsNextFrame()
+    {
+        // By the next frame old children are destroyed and the layout has been rebuilt.
+        yield return null;
+        RefreshScrollButtons();
     }
 }
 
